In the property grid, an unthemed document header always shows as "Header []". The brackets are empty whatever the header holds, so two differently set up headers look the same until each is expanded. Put the tab font, the selected tab font and the tab text alignment between the brackets, in that order. Give a repeated text only once and leave out values that are not set. The text should follow edits made to those three properties in the expanded header, and the owner of the header should then count as changed too. Themed headers keep "Header (Themed)".

The string branch of ConvertTo has two outcomes for a header. A themed one gives "Header (Themed)", and any other gives the constant "Header []". The brackets look like a place for a summary, but nothing ever fills them. Someone reading the collapsed row learns only that the header is not themed. DockPanelDocument names this converter in a TypeConverter attribute, so this text is what a user of the grid meets first for a document's header.

Nine properties are too many for one grid cell, so I have to choose. The brushes are a poor fit, because a brush probably has no compact text of its own and would show little more than a type name. The two tab fonts and the tab text alignment read well as words and separate one header from another at a glance. I keep those three names in a static array, SummaryProperties, whose order is also the order in the text.

I read the values through property descriptors rather than straight from the header. GetProperties already works with descriptors of the DockPanelDocumentHeader type, and a descriptor brings its own Converter, so each value is written just as its own row in the expanded grid would write it. That spares me a hand-made font format. It also means I need not fix the exact types here: I expect a Font for the two fonts and an enumeration for the alignment, but the code does not depend on it. The culture given to ConvertTo goes on to each converter, so decimal and list separators follow the caller. I pass null as the context, since the context at hand describes the header property and would mislead a converter that took it for the font.

An alternative is to list the names of the properties that differ from their defaults, using ShouldSerializeValue. That only works if every property declares a default or a matching method; for a writable property without either, the platform answers true, and the brackets would name it always. I would have to check the header class for that, and even then the reader would learn that a font was changed but not which font it is. Showing the values is more useful and rests on less.

The separator needs some care. The platform's font converter joins name and size with the culture's list separator, which is a comma in some cultures and a semicolon in others. Joining my parts with either would blur where one value ends and the next begins. I use " | ", which is not a usual list separator.

Take a header with IsThemed false, TabFont set to Tahoma 8.25 points, TabSelectedFont the same in bold, and alignment Center, under US English culture. Today it gives "Header []". With the new code it gives "Header [Tahoma, 8.25pt | Tahoma, 8.25pt, style=Bold | Center]". If both fonts are the plain one, today's result is again "Header []", while the new one is "Header [Tahoma, 8.25pt | Center]", because a text already in the list is not added twice. If IsThemed is true, the result is "Header (Themed)" in both cases, as that return is untouched.

Dropping repeated texts has a small cost: a single font in the brackets may mean that both fonts are equal or that only one is set. I accept that, since the expanded rows settle it and the cell stays short. Unset values are skipped, so a header with none of the three still reads "Header []". A name without a matching descriptor is skipped as well. The names are plain strings that the compiler does not check, and a label in a grid should not fail because one of them has gone.

A summary of values brings a problem that the constant never had: it can go stale. The property grid caches the text of a row, and changing a child row makes the parent row repaint with fresh text when the child's descriptor carries NotifyParentPropertyAttribute. Whether the header's own properties already carry it I would have to check. So GetProperties makes sure of it with TypeDescriptor.CreateProperty, which copies a descriptor and merges in the extra attribute. If the attribute is already there, the copy merely repeats it.

I mark only the three summary properties, not the whole set, because the attribute has a second effect. In a designer, the grid also reports the owner's header property as changed, which is right when its displayed text changes and not needed for a brush. The loop runs over the array just before the final Sort call and replaces entries in place, so neither the number of properties nor their names change, and the sort still puts them in the order of sorts. Entries for which Find gave null are passed over and stay null as now.

Tests should pin the full text for differing fonts, for equal fonts and for no values set, each with an explicit culture, and one with a semicolon as list separator. A themed header must still give exactly "Header (Themed)". For GetProperties with a context, a test should check that the names and their order hold, that TabFont, TabSelectedFont and TabTextAlignment carry the notifying attribute, and that setting a value through one of those descriptors reaches the header. The live refresh itself is best checked by hand in a grid.

@@ -1,11 +1,13 @@
 /*
  * Type converter for DockPanelDocumentHeader in a property grid: it shows a header as a short
- * string marked by whether it is themed, and expands it into nine brush, font and alignment
+ * string that is either marked as themed or gives its tab fonts and tab text alignment, and lets
+ * the grid refresh that string when one of them is edited. It expands a header into nine brush, font and alignment
  * properties sorted in a fixed order. GetProperties builds its descriptors from the header type
  * itself, not from the passed value.
  */
 #pragma warning restore 1591
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,6 +24,11 @@
 	/// </summary>
 	internal sealed class DocumentHeaderConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// The properties whose values make up the text of an unthemed header, in display order.
+		/// </summary>
+		private static readonly string[] SummaryProperties = new string[]{"TabFont", "TabSelectedFont", "TabTextAlignment"};
+
 		public DocumentHeaderConverter()
 		{
 		}
@@ -44,11 +51,40 @@
 					if (header.IsThemed)
 						return "Header (Themed)";
 					else
-						return "Header []";
+						return "Header [" + GetSummary(header, culture) + "]";
 				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Joins the texts of the summary properties. Values that are not set are left out,
+		/// and a text that occurs more than once is given only once.
+		/// </summary>
+		private static string GetSummary(DockPanelDocumentHeader header, System.Globalization.CultureInfo culture)
+		{
+			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(typeof(DockPanelDocumentHeader));
+			List<string> parts = new List<string>();
+
+			foreach (string name in SummaryProperties)
+			{
+				PropertyDescriptor property = propertyDescriptors.Find(name, false);
+				if (property == null)
+					continue;
+
+				object propertyValue = property.GetValue(header);
+				if (propertyValue == null)
+					continue;
+
+				// The context describes the header, not this property, so it is not passed on.
+				string text = property.Converter.ConvertToString(null, culture, propertyValue);
+				if (!parts.Contains(text))
+					parts.Add(text);
+			}
+
+			// Font texts contain the list separator of the culture, so the parts need another one.
+			return string.Join(" | ", parts.ToArray());
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -84,6 +120,14 @@
 					propertyDescriptors.Find("TabTextAlignment", false)
 				};
 			
+			// The header's own text shows the summary properties, so editing one must refresh the parent row.
+			for (int i = 0; i < properties.Length; i++)
+			{
+				PropertyDescriptor property = properties[i];
+				if (property != null && Array.IndexOf(SummaryProperties, property.Name) >= 0)
+					properties[i] = TypeDescriptor.CreateProperty(property.ComponentType, property, NotifyParentPropertyAttribute.Yes);
+			}
+
 			// Sort puts the named properties in the order of the sorts array.
 			return new PropertyDescriptorCollection(properties).Sort(sorts);
 		}
